The scene and pop-up lifetime tests repeat their setup by hand. The 0.1 time step is written out at every advance, sometimes inside a loop. The scene names are string literals scattered through the tests, and the code that builds a loose loading scene object appears twice. One depth check also joins two comparisons, so a failure does not say which pair is stacked wrongly. Tidy this up so each of these facts is stated once and the stacking failure is specific. Every existing check, amount of advanced time and order of calls must stay as it is.

These tests are about timing and ordering, yet the lines that express timing are the noisiest ones. Every advance is a literal Engine.step(0.1f), and where several are needed the tests either loop or write the call twice. A reader has to confirm each time that the number is the same 0.1 as elsewhere, because the comments about fades depend on it.

That dependence is real. The first test asserts an alpha of 0.5 after one step and 1 after the next, and its comment explains this as halfway through the fade at 0.1. The comment in openLoading says three 0.1 steps outlast a fade that ends after 0.2. All of these share one assumption, so the step length deserves a single definition with a note saying how it relates to the fade.

I put that length in a constant and add a small static helper that advances the engine a given number of times, defaulting to one. A plain advance then reads as step(), the opening fade as step(3), and the wait after hiding the first pop-up as step(10). What varies between tests is the count, and that is the only thing left at the call.

I do not want the helper to take a duration and pass it on in one go. Advancing once by 0.3 is not obviously the same as advancing three times by 0.1: the engine probably creates scenes, moves fades and carries out destruction once per step, and the test that opens a scene from inside an open callback says outright that the open completes over the next steps. So the helper has to loop and call Engine.step separately each time.

Taking openLoading as an example, the present loop runs for i equal to 0, 1 and 2 and makes three calls with 0.1f. With step(3) the helper's loop runs over the same three values and makes the same three calls with the same constant. The pop-up test currently makes ten calls after hide, and step(10) makes ten. In the callback test, two adjacent calls become step(2), again two separate calls with nothing between them either way.

The scene names are the next repetition. The constructor registers "Loading" and "InWorkPopUp", and those strings come back in the object creation, in openMessage's callers and in the manual SceneManager load. "SocialLogInPopUp" appears twice within one test, where it matters that both requests use the same name. A typo in any of these would probably surface as a puzzling null or a missing callback and not as an obvious naming mistake. Constants make the compiler catch that, and the values passed along are unchanged.

Building a loading scene object outside an open request is done in two tests with an identical argument list: the name, UIPanel and LoadingScene. One test wants the component and treats it as the root; the other keeps the GameObject and checks that it is destroyed. I let the shared helper return the GameObject and leave the GetComponent call in the root test. Returning the component would turn the stray check into a check on a component's null comparison, which is a subtly different question from whether the object itself is gone.

The openMessage helper takes a name, but both of its calls pass "InWorkPopUp". The parameter suggests a variation that does not exist, so I drop it and let the helper use the constant. It is a private static method of the test class, so only this class needs to follow. It still makes the request, advances one step and returns whatever the callback received.

The unplanned-scene test also calls MessagePopUp.createPopUp, and it is tempting to route that through the same helper. I leave it direct. That test needs its captured variable to be null after the first step and then filled by a later one, whereas openMessage returns a value as soon as its single step is over. Sharing would mean passing a callback around, which is more machinery than the one line it would save.

The stacking check is the one place where the form of an assertion costs something. Today a single Assert.True covers both the scene lying below the first pop-up and the first lying below the second. Suppose the scene is at depth 0 and both pop-ups end up at 5: the whole condition is false and the failure only says that true was expected. As two checks, the pop-up over the scene passes with 5 above 0 and the second over the first fails with 5 against 5, so the failing line names the pair.

Splitting it loosens nothing. Both comparisons stay strict, and the test passes exactly when both hold, which is what the conjunction requires now. If the first comparison fails the second is not reached, and that matches the short circuit as well. The helper takes the upper and the lower component in that order, and I write its summary to say so, because swapping the arguments is the one easy mistake it invites.

The two alpha checks get the same treatment on a smaller scale. They differ only in the expected value, 0.5f or 1f, and share the panel lookup and the precision of 3. Moving the precision into one helper keeps the halfway and final checks equally strict. The equality checks on depth stay as they are, since they compare against myDepth in different ways, once with 5 added, and wrapping them would hide the interesting part.

The comments need a look, because some of them carry the reasoning of the tests. The one on three 0.1 steps is still right, as is the one on the fade being halfway at 0.1, since the step length does not move. The remark about loading InWorkPopUp by hand still describes what the call does through the constant. I keep them all as they stand.

No new test is called for, since nothing about scenes or pop-ups is meant to behave differently; the five existing tests are what pins the result down. The points to verify are that each test makes the same number of Engine.step calls in the same positions relative to its assertions, that Assert.Null(wanted) still sits between the first step and the manual load, and that the callback flag for the dropped request is still checked last.

@@ -15,10 +15,35 @@
 /// </summary>
 public class SceneTests
 {
+	// Names that the scenes and pop-ups of these tests are opened by.
+	const string loadingName = "Loading";
+	const string messageName = "InWorkPopUp";
+	const string socialName = "SocialLogInPopUp";
+
+	// Time that one step advances the engine by; a fade-in lasts two such steps.
+	const float stepTime = 0.1f;
+
 	public SceneTests()
 	{
-		Engine.registerScene("Loading", typeof(LoadingScene));
-		Engine.registerScene("InWorkPopUp", typeof(MessagePopUp));
+		Engine.registerScene(loadingName, typeof(LoadingScene));
+		Engine.registerScene(messageName, typeof(MessagePopUp));
+	}
+
+	/// <summary>
+	/// Advances the engine by the given number of separate steps of stepTime each.
+	/// </summary>
+	static void step(int count = 1)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.step(stepTime);
+	}
+
+	/// <summary>
+	/// Creates a loading scene object directly, without an open request.
+	/// </summary>
+	static GameObject createLoadingObject()
+	{
+		return Engine.createObject(loadingName, typeof(UIPanel), typeof(LoadingScene));
 	}
 
 	/// <summary>
@@ -29,22 +54,40 @@
 		LoadingScene scene = null;
 		LoadingScene.openScene(s => scene = s, true);
 		// Three 0.1 steps outlast the fade, which ends after 0.2 as the first test shows.
-		for (int i = 0; i < 3; i++)
-			Engine.step(0.1f);
+		step(3);
 		return scene;
 	}
 
-	static MessagePopUp openMessage(GameScene scene, string name)
+	/// <summary>
+	/// Opens a message pop-up over the scene and lets one step pass.
+	/// </summary>
+	static MessagePopUp openMessage(GameScene scene)
 	{
 		MessagePopUp popup = null;
-		MessagePopUp.createPopUp(scene, name, new MessagePopUp.Params(), p => popup = p);
-		Engine.step(0.1f);
+		MessagePopUp.createPopUp(scene, messageName, new MessagePopUp.Params(), p => popup = p);
+		step();
 		return popup;
 	}
 
 	static UIPanel panel(Component c)
 	{
 		return c.GetComponent<UIPanel>();
+	}
+
+	/// <summary>
+	/// Checks the panel alpha to three decimal places.
+	/// </summary>
+	static void assertAlpha(float expected, Component c)
+	{
+		Assert.Equal(expected, panel(c).alpha, 3);
+	}
+
+	/// <summary>
+	/// Checks that the panel of the first component lies strictly above that of the second.
+	/// </summary>
+	static void assertAbove(Component upper, Component lower)
+	{
+		Assert.True(panel(lower).depth < panel(upper).depth);
 	}
 
 	[Fact]
@@ -62,18 +105,18 @@
 		LoadingScene.openScene(s => dropped_ran = true);
 		Assert.Null(second);
 
-		Engine.step(0.1f);
+		step();
 		Assert.Same(second, GameScene.activeScene);
 		Assert.False(first.isActive);
 		// The new scene sits 5 above the old one's depth. Halfway through the fade, at 0.1, alpha
 		// is 0.5 and the old object still exists; after another 0.1 alpha is 1 and the old one is
 		// gone.
 		Assert.Equal(first.myDepth + 5, panel(second).depth);
-		Assert.Equal(0.5f, panel(second).alpha, 3);
+		assertAlpha(0.5f, second);
 		Assert.True(first != null);
 
-		Engine.step(0.1f);
-		Assert.Equal(1f, panel(second).alpha, 3);
+		step();
+		assertAlpha(1f, second);
 		Assert.True(first == null);
 		Assert.False(dropped_ran);
 	}
@@ -86,8 +129,7 @@
 		// An open made from inside the open callback is not dropped; it completes over the next
 		// steps.
 		LoadingScene.openScene(s => LoadingScene.openScene(next => second = next));
-		Engine.step(0.1f);
-		Engine.step(0.1f);
+		step(2);
 		Assert.NotNull(second);
 		Assert.Same(second, GameScene.activeScene);
 	}
@@ -98,8 +140,8 @@
 		// Destroys any active scene so that the created object becomes the root.
 		if (GameScene.activeScene)
 			Object.Destroy(GameScene.activeScene.gameObject);
-		Engine.step(0.1f);
-		LoadingScene root = Engine.createObject("Loading", typeof(UIPanel), typeof(LoadingScene)).GetComponent<LoadingScene>();
+		step();
+		LoadingScene root = createLoadingObject().GetComponent<LoadingScene>();
 		Assert.Same(root, GameScene.activeScene);
 
 		openLoading();
@@ -111,22 +153,22 @@
 	{
 		LoadingScene scene = openLoading();
 		// A scene object made without an open request is destroyed on the next step.
-		GameObject stray = Engine.createObject("Loading", typeof(UIPanel), typeof(LoadingScene));
-		Engine.step(0.1f);
+		GameObject stray = createLoadingObject();
+		step();
 		Assert.True(stray == null);
 		Assert.Same(scene, GameScene.activeScene);
 
 		// A root of another type is destroyed; the request stays pending and drops later ones.
 		MessagePopUp wanted = null;
-		MessagePopUp.createPopUp(scene, "SocialLogInPopUp", new MessagePopUp.Params(), p => wanted = p);
-		Engine.step(0.1f);
+		MessagePopUp.createPopUp(scene, socialName, new MessagePopUp.Params(), p => wanted = p);
+		step();
 		Assert.Null(wanted);
 		bool dropped_ran = false;
-		PopUp.openPopUp<SocialLogInPopUp>(scene, "SocialLogInPopUp", p => dropped_ran = true);
+		PopUp.openPopUp<SocialLogInPopUp>(scene, socialName, p => dropped_ran = true);
 		// Loading InWorkPopUp by hand gives the pending request its MessagePopUp; the later
 		// SocialLogInPopUp request was dropped.
-		SceneManager.LoadSceneAsync("InWorkPopUp", LoadSceneMode.Additive);
-		Engine.step(0.1f);
+		SceneManager.LoadSceneAsync(messageName, LoadSceneMode.Additive);
+		step();
 		Assert.Same(scene, wanted.parentScene);
 		Assert.False(dropped_ran);
 	}
@@ -135,17 +177,17 @@
 	public void PopUpsStackAboveTheirSceneAndGoWithIt()
 	{
 		LoadingScene scene = openLoading();
-		MessagePopUp first = openMessage(scene, "InWorkPopUp");
-		MessagePopUp second = openMessage(scene, "InWorkPopUp");
+		MessagePopUp first = openMessage(scene);
+		MessagePopUp second = openMessage(scene);
 		Assert.Same(scene, second.parentScene);
 		Assert.Equal(first.myDepth, panel(first).depth);
-		Assert.True(panel(scene).depth < panel(first).depth && panel(first).depth < panel(second).depth);
+		assertAbove(first, scene);
+		assertAbove(second, first);
 
 		// hide fades the first pop-up out over the steps and destroys it while the second stays. A
 		// new scene then takes the old scene and its pop-up with it.
 		first.hide();
-		for (int i = 0; i < 10; i++)
-			Engine.step(0.1f);
+		step(10);
 		Assert.True(first == null);
 		Assert.True(second != null);
 
